Once a suspension rotation, lateral wheel turn, wheel advance, elevation or single wheel height has been set on the CamionJapo animator, it cannot be withdrawn. Setting it to zero still counts as a setting, so it stays recorded and is replayed on every load. Callers should be able to withdraw each of these settings on its own, or return the whole vehicle to rest in one go, including the Z rotation axis. They should also be able to ask whether anything is still in force. Withdrawn settings must not come back after a load. Existing setters and the saved layout must stay as they are.

The class works as a recorder in front of the filter. Each setter forwards its value and records it, and most of them raise a bit in m_FlagsModificadoresFiltro, while wheel heights are marked in a bool array. According to the header comment, a load creates a fresh filter and replays only the flagged settings and marked wheels. A bit or a mark therefore means "this setting is in force", and that is the meaning I have to respect.

The gap is that these marks only go one way for most settings. SetElevaSuspension raises bit 8, SetGiraRuedasAvance raises bit 4, SetGiraRuedasLateral raises bit 2, and SetSuspensionRueda writes true for its wheel. None of them has a counterpart that takes the mark away. The Z rotation axis is the exception, because QuitaEjeGiroEnZ already exists for it. I want the other settings to have the same kind of operation, under the same naming habit.

A caller who wants the effect gone today can only send zero through the setter. Take SetElevaSuspension(0.5f) followed by SetElevaSuspension(0f). The filter receives 0.5 and then 0, m_fElevaSuspension ends at 0, and bit 8 is still set. The platform probably looks right, but the record says an elevation is in force, and a load replays it with the value 0. Nothing separates "raised by zero" from "not raised at all".

With QuitaElevaSuspension after that same 0.5 call, the recorded value goes to 0, SetPlataforma receives 0, and bit 8 is cleared. A load then has no elevation to replay. If a suspension rotation is also active, the flags hold 1 and 8 before the call and only 1 after it, so the two settings stay independent.

Wheels follow the same pattern with the bool array in place of a bit. After SetSuspensionRueda(2, 0.3f), slot 2 is marked true with a height of 0.3. Sending (2, 0f) through the setter leaves the mark true. QuitaSuspensionRueda(2) writes 0 into the slot, passes 0 to the filter for wheel 2 and sets the mark to false. The other five slots are not touched.

The neutral value deserves some thought, because I have no operation on the filter to unset these settings, only the calls that set them. I use zero, which for the angles is TAngulo.c_ZeroAng. I infer that a newly created filter behaves as if these values were zero, since that is the natural rest position of a vehicle. It is still worth checking in CFiltroCamionJapo, because a different starting value would make the live pose differ from the pose after a load.

The alternative is to create a new CFiltroCamionJapo and replay whatever is left, much as a load does. That would avoid the question of neutral values, but it replaces the filter object while the animation is running. Code that has already obtained the filter would probably keep the old object and stop seeing changes. Sending the neutral value to the existing filter is less intrusive.

Each single withdrawal starts by looking at its own bit or mark and returns if the setting is not in force. That makes repeated calls harmless, and it means an untouched filter does not receive a zero nobody asked for. For the angles I reset the stored fields first and then pass their GetRadianes() to the filter, so the value recorded and the value applied cannot disagree.

An out-of-range wheel index behaves sensibly without extra handling. QuitaSuspensionRueda reads the six-element array first, so an index of 6 throws IndexOutOfRangeException before the filter is called or anything is written. I prefer that to silently ignoring the index, since a wrong wheel number is a caller's mistake and should show up as one.

Returning the vehicle to rest is a composition of the single operations. QuitaSuspensionRuedas goes through the six slots, and QuitaModificadores calls each withdrawal, including QuitaEjeGiroEnZ. I do not reuse BorraVars for this, although its name suggests it. It also resets the joint ids, starting with m_jointCarroceria, and sets m_pFiltroCamionJapo to null, which would leave the animator without its filter. Withdrawing settings must not undo the binding to the model.

The query, HayModificadores, tests each bit separately and then scans the wheel marks. I do not combine the bits into one mask, because whether IsSet with several bits means any or all of them is a property of CFlags that I would have to check. Single-bit tests leave no doubt. After QuitaModificadores it is expected to answer false, provided QuitaEjeGiroEnZ clears bit 32 as its role implies.

The saved layout needs no new field. Withdrawing a setting only changes the contents of values that are already recorded: an angle or height becomes zero, and a bit or mark is dropped. An older save in which a zero elevation is flagged still loads with that flag, because it describes a setting that was made. A caller can withdraw it after loading if that is what is wanted.

On compatibility, the class is created through a registry function that uses the parameterless constructor and returns the concrete type, and neither of those is affected. The new methods are public and are not overrides, so code that holds only the base type needs the concrete one to reach them. I still have to check that CFiltroAnimador has no member with one of these names, since that would produce a hiding warning. The header and the flags comment also need to say that marks can now be dropped, or they would tell only half the story.

A test should pin the difference between zero and withdrawn. It sets an elevation of 0.5 and wheel 2 to 0.3, withdraws the elevation, and checks that HayModificadores is still true because of the wheel; after QuitaSuspensionRueda(2) it should be false. A save and load at that point should still answer false, whereas SetElevaSuspension(0f) alone should answer true on both sides of a load. Two more cases are useful: a second withdrawal in a row changes nothing, and withdrawing wheel 6 throws and leaves the other wheels marked.

@@ -4,7 +4,10 @@
  * joints by name and passes their ids to the filter. Each setter forwards its value to the filter
  * and records it. Most of them also set a flag bit, while per-wheel heights are marked in a bool
  * array. Serialise stores all recorded values. On load, miSav creates a fresh filter, restores the
- * joint ids and replays only the flagged settings and marked wheels.
+ * joint ids and replays only the flagged settings and marked wheels. A Quita method withdraws one
+ * setting: it takes its effect out of the filter and drops the flag bit or the wheel mark, so a
+ * later load leaves that setting out. QuitaModificadores withdraws all of them and
+ * HayModificadores tells whether any is still in force.
  */
 using UnityEngine;
 
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// Bits set here: 1 for a suspension rotation, 2 for lateral wheel turn, 4 for wheel advance, 8
-    /// for elevation, 32 for a Z rotation axis.
+    /// for elevation, 32 for a Z rotation axis. The Quita method of each setting clears its bit
+    /// again, so a set bit means that the setting is in force, even when its value is zero.
     /// </summary>
     private CFlags m_FlagsModificadoresFiltro = new CFlags();
 
@@ -139,6 +143,20 @@
         m_GiraSuspensionTransversal.CopyFrom(angTransversal);
     }
 
+    /// <summary>
+    /// Withdraws the suspension rotation: both angles go back to zero and bit 1 is cleared, so a
+    /// load no longer replays them. Does nothing if no rotation is in force.
+    /// </summary>
+    public void QuitaGiraSuspension()
+    {
+        if (!m_FlagsModificadoresFiltro.IsSet(1u))
+            return;
+        m_GiraSuspensionLongitudinal = TAngulo.c_ZeroAng;
+        m_GiraSuspensionTransversal = TAngulo.c_ZeroAng;
+        m_pFiltroCamionJapo.SetSuspension(m_GiraSuspensionLongitudinal.GetRadianes(), m_GiraSuspensionTransversal.GetRadianes());
+        m_FlagsModificadoresFiltro.Clear(1u);
+    }
+
     public override void SetGiraRuedasLateral(TAngulo Ang)
     {
         // Bit 2 stands for FMF_GIRARUEDASLATERAL in the enum.
@@ -147,6 +165,19 @@
         m_pFiltroCamionJapo.SetGiroRuedas(Ang.GetRadianes());
     }
 
+    /// <summary>
+    /// Withdraws the lateral wheel turn: the wheels go back to a zero angle and bit 2 is cleared.
+    /// Does nothing if no turn is in force.
+    /// </summary>
+    public void QuitaGiraRuedasLateral()
+    {
+        if (!m_FlagsModificadoresFiltro.IsSet(2u))
+            return;
+        m_GiraRuedasLateral = TAngulo.c_ZeroAng;
+        m_pFiltroCamionJapo.SetGiroRuedas(m_GiraRuedasLateral.GetRadianes());
+        m_FlagsModificadoresFiltro.Clear(2u);
+    }
+
     public override void SetGiraRuedasAvance(TAngulo Ang)
     {
         m_pFiltroCamionJapo.SetAvanceRuedas(Ang.GetRadianes());
@@ -154,6 +185,19 @@
         m_RuedasAvance.CopyFrom(Ang);
     }
 
+    /// <summary>
+    /// Withdraws the wheel advance: the wheels go back to a zero angle and bit 4 is cleared. Does
+    /// nothing if no advance is in force.
+    /// </summary>
+    public void QuitaGiraRuedasAvance()
+    {
+        if (!m_FlagsModificadoresFiltro.IsSet(4u))
+            return;
+        m_RuedasAvance = TAngulo.c_ZeroAng;
+        m_pFiltroCamionJapo.SetAvanceRuedas(m_RuedasAvance.GetRadianes());
+        m_FlagsModificadoresFiltro.Clear(4u);
+    }
+
     public override void SetElevaSuspension(float fValorElevacion)
     {
         m_pFiltroCamionJapo.SetPlataforma(fValorElevacion);
@@ -162,6 +206,19 @@
     }
 
     /// <summary>
+    /// Withdraws the elevation: the platform goes back to zero and bit 8 is cleared. Does nothing
+    /// if no elevation is in force.
+    /// </summary>
+    public void QuitaElevaSuspension()
+    {
+        if (!m_FlagsModificadoresFiltro.IsSet(8u))
+            return;
+        m_fElevaSuspension = 0f;
+        m_pFiltroCamionJapo.SetPlataforma(m_fElevaSuspension);
+        m_FlagsModificadoresFiltro.Clear(8u);
+    }
+
+    /// <summary>
     /// nRueda indexes six-element arrays, so a value of 6 or more throws IndexOutOfRangeException
     /// after the filter call has already run. For example, SetSuspensionRueda(2, 0.3f) stores 0.3
     /// in slot 2 and marks it, so miSav later calls the filter again with (2, 0.3).
@@ -171,6 +228,63 @@
         m_pFiltroCamionJapo.SetSuspensionRueda(nRueda, fAltura);
         m_afSuspensionRuedas[(int)nRueda] = fAltura;
         m_abSuspensionRuedas[(int)nRueda] = true;
+    }
+
+    /// <summary>
+    /// Withdraws the height of one wheel: the wheel goes back to zero and its mark is dropped, so
+    /// a load no longer replays it. Does nothing if the wheel is not marked. A value of 6 or more
+    /// throws IndexOutOfRangeException before the filter is called.
+    /// </summary>
+    public void QuitaSuspensionRueda(uint nRueda)
+    {
+        if (!m_abSuspensionRuedas[(int)nRueda])
+            return;
+        m_afSuspensionRuedas[(int)nRueda] = 0f;
+        m_pFiltroCamionJapo.SetSuspensionRueda(nRueda, 0f);
+        m_abSuspensionRuedas[(int)nRueda] = false;
+    }
+
+    /// <summary>
+    /// Withdraws the height of every marked wheel.
+    /// </summary>
+    public void QuitaSuspensionRuedas()
+    {
+        for (uint i = 0u; i < 6u; i++)
+            QuitaSuspensionRueda(i);
+    }
+
+    /// <summary>
+    /// Returns the vehicle to rest by withdrawing every setting, the Z rotation axis included. The
+    /// filter object and its joint ids are kept.
+    /// </summary>
+    public void QuitaModificadores()
+    {
+        QuitaGiraSuspension();
+        QuitaEjeGiroEnZ();
+        QuitaGiraRuedasLateral();
+        QuitaGiraRuedasAvance();
+        QuitaElevaSuspension();
+        QuitaSuspensionRuedas();
+    }
+
+    /// <summary>
+    /// True while at least one setting is in force, that is, while a load would replay something.
+    /// </summary>
+    public bool HayModificadores()
+    {
+        // Each bit is tested on its own, as miSav does.
+        if (m_FlagsModificadoresFiltro.IsSet(1u)
+            || m_FlagsModificadoresFiltro.IsSet(2u)
+            || m_FlagsModificadoresFiltro.IsSet(4u)
+            || m_FlagsModificadoresFiltro.IsSet(8u)
+            || m_FlagsModificadoresFiltro.IsSet(32u))
+            return true;
+        for (uint i = 0u; i < 6u; i++)
+        {
+            if (m_abSuspensionRuedas[(int)i])
+                return true;
+        }
+        return false;
     }
 
     private void BorraVars()
